When someone hovers over a face of a family instance, the picking filter turns that face's normal by the transform of the first geometry instance it finds in the element, whichever part the cursor is on. For elements built from several instances, from nested ones, or from instances mixed with loose solids, the normal can therefore be wrong, and suitable faces may be refused or unsuitable ones offered. The filter should judge each face by how it actually sits in the model under the cursor. Elements made of one plain instance should behave as they do now.

The last stage of AllowReference compares a value derived from the view and the face normal with a target, so the answer is only as good as the normal. The normal comes from FaceNormalGetter, and the existing comment says that faces of family instances are reported in symbol coordinates. The code therefore has to carry the normal from symbol space into the model before the comparison means anything.

Today it does that by asking whether the element's geometry contains any GeometryInstance at all and, if so, applying the transform of the first one. Nothing in that block links the chosen instance to the face under the cursor. With exactly one instance and nothing else in the element, the guess is right. In every other arrangement it is right only by luck.

I see three arrangements where it goes wrong. An element may hold two or more instances side by side with different rotations, and a face of the second gets the rotation of the first. An instance may contain further instances in its symbol geometry, and only the outer transform is applied. An element may also mix loose solids with an instance, and a loose face, which probably already is in model coordinates, gets turned although it should be left alone.

Take the first case with numbers. A symbol has a face on the plane x = 1, with y from 0 to 2 and z from 0 to 3, and normal (1, 0, 0). The first instance is rotated by 90 degrees about Z at the origin, and the second is only moved by (10, 0, 0). The cursor is at (11, 1, 1), on the second one. The present lines rotate the normal to (0, 1, 0), although the face under the cursor really points along (1, 0, 0). Whatever the view direction is, the comparison is fed a vector at right angles to the true one.

The missing piece of information is already at hand: Revit passes AllowReference the position of the cursor on the candidate reference, and the block that works out the normal never looks at it. If I take a candidate transform, bring the position back through its inverse and project it onto the face, the right placement is one for which the point lands on the face. This uses only the geometry API the file already depends on.

With the same numbers, the inverse of the first transform sends (11, 1, 1) to (1, -11, 1). That point lies in the plane x = 1 but far outside the range of y, so Face.Project gives null and the candidate is rejected. The inverse of the second sends it to (1, 1, 1), which is on the face at distance zero. The normal stays (1, 0, 0). This also shows why I test against the bounded face and not just its plane: a plane test would have accepted the wrong instance here.

An alternative is to match stable representations of the references, looking for the instance whose symbol geometry holds the picked face. The block does go through OptionsReferenceSetter, so references may well be available. But a reference found in symbol geometry probably does not carry the same representation as one picked through the instance, and I would end up comparing pieces of strings. The geometric test states directly what I want to know.

Another alternative is to ask for instance geometry that is already transformed and search it for a matching face. That gives the correct coordinates, but I would still have to decide which face corresponds to the one picked, so it moves the question without answering it. Walking the transforms keeps the face I already have and only settles where it is placed.

For nesting, I compose transforms on the way down: the parent is multiplied by the child's, which means the child's transform acts first. Every level is offered as a candidate, the outer one before the inner ones. I am not certain at which level Revit reports a face from a nested family, so I prefer to let the position decide and not assume the innermost level. The walk is lazy and stops at the first placement that fits, so the ordinary single instance does not open its symbol geometry at all when its own transform matches.

Loose geometry is covered by trying the identity transform after all the instances. Suppose a loose face lies on x = 5 with y from 0 to 2 and z from 0 to 3, and the element also holds the instance rotated by 90 degrees. At (5, 1, 1) the present lines turn (1, 0, 0) into (0, 1, 0). Under the new lines the instance brings the point to (1, -5, 1), which misses the face, while identity leaves it on the face, so the normal remains (1, 0, 0). I put identity last so that a single instance that fits always wins, which keeps the common case on the transform it uses today.

Sometimes nothing will fit, for example when the reported position falls just beyond the edge of the face and the projection is null, or when there is no position. Then I fall back to the first instance's transform, exactly the choice made now. That way the new logic can improve an answer but does not make the filter throw or refuse in a situation where it used to produce a result. An element without any instance returns the raw normal, also as today.

The fit needs a tolerance, because the position goes through an inverse and arrives with rounding. I use 0.001 in Revit's internal unit, feet, which is about 0.3 millimetres. That is generous for floating-point noise and still small compared with the distance between real parts. Two placements that both put the face within that gap of the same point would still be ambiguous; the first one wins, and in most such overlaps the faces are coplanar and the normals agree up to sign.

AllowReference should stay a readable sequence of decisions, so the lookup moves into helpers of the filter and the method just asks for the placed normal. The geometry options are set up in the same order and with the same constants, and the wrappers that read an instance's transform and apply it to a vector stay in use. The only new import is System.Collections.Generic for the lazy sequence. The command is registered through RibbonBuilder.AddPushButtons by type, and neither its type nor its construction is affected.

A test should pin down the two-instance example, the loose face beside a rotated instance, and a nested instance whose inner rotation differs from the outer one, each with the expected model normal. It should also keep a single rotated instance on its present answer and check the fallback with a position that misses every placement. Since these types need a running Revit, that probably means a small model with such families, hovered in a view facing the parts and in one at right angles to them. Whether the mixed and nested elements in real projects get past the earlier checks of the filter still has to be tried there.

@@ -3,11 +3,14 @@
  * applies the picked reference to a view inside a transaction. Execute fills a PickContext with
  * the document and view, and derives an element id from the view's sketch plane, falling back to
  * another source when that fails. The id is passed to PlaneFaceFilter, which screens each
- * candidate during picking. A non-null pick runs PickContext.ApplyPick through
+ * candidate during picking and judges a face by the way it is placed in the model under the
+ * cursor, also when the element holds several or nested geometry instances. A non-null pick runs
+ * PickContext.ApplyPick through
  * ConnectorFilters.RunTransaction. A Revit InvalidOperationException is logged, shown in a dialog,
  * and followed by posting a built-in command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -123,6 +126,12 @@
 
         private sealed class PlaneFaceFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
         {
+            /// <summary>
+            /// Largest distance, in Revit's internal unit (feet), between the cursor position and
+            /// a face for the position to count as lying on that face.
+            /// </summary>
+            private const double PlacementTolerance = 0.001;
+
             private readonly Autodesk.Revit.DB.Document document;
             private readonly Autodesk.Revit.DB.ElementId currentPlaneId;
 
@@ -145,6 +154,11 @@
                 return StaticHolder0253.Invoke(element);
             }
 
+            /// <summary>
+            /// Screens a single face. The position is the point of the face under the cursor; it
+            /// decides which geometry instance of the element the face belongs to, and so which
+            /// way the face points in the model.
+            /// </summary>
             public bool AllowReference(Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.XYZ position)
             {
                 Element element = SelfHolder115.Invoke(Document, reference);
@@ -183,19 +197,7 @@
                 if (skipFaceCheck)
                     return StateCodes.GetConstant(123132) != 0;
 
-                XYZ normal = FaceNormalGetter.Invoke(face);
-
-                Options options = QueueMonitor.Get();
-                OptionsReferenceSetter.Invoke(options, StateCodes.GetConstant(123136) != 0);
-                StaticHolder0875.Invoke(options, view);
-                GeometryElement geometry = SingletonHolder06410.Invoke(element, options);
-
-                // Faces of family instances are reported in symbol coordinates
-                if (geometry.OfType<GeometryInstance>().Any())
-                {
-                    normal = SelfHolder0162.Invoke(
-                        SingletonHolder0814.Invoke(geometry.OfType<GeometryInstance>().First()), normal);
-                }
+                XYZ normal = GetPlacedNormal(element, face, view, position);
 
                 // Compares the value DistanceCalculator derives from the view and the normal
                 // against a target and a tolerance, both read from StateCodes.
@@ -208,6 +210,87 @@
                 // constant 123156 equals 1.
                 return (matches ? 1 : 0) == StateCodes.GetConstant(123156);
             }
+
+            /// <summary>
+            /// Returns the normal of the face in model coordinates, as the face is placed under
+            /// the given position.
+            /// </summary>
+            private static XYZ GetPlacedNormal(Element element, PlanarFace face, View view, XYZ position)
+            {
+                XYZ normal = FaceNormalGetter.Invoke(face);
+
+                Options options = QueueMonitor.Get();
+                OptionsReferenceSetter.Invoke(options, StateCodes.GetConstant(123136) != 0);
+                StaticHolder0875.Invoke(options, view);
+                GeometryElement geometry = SingletonHolder06410.Invoke(element, options);
+
+                if (!geometry.OfType<GeometryInstance>().Any())
+                    return normal;
+
+                // Faces of family instances are reported in symbol coordinates
+                return SelfHolder0162.Invoke(FindPlacement(geometry, face, position), normal);
+            }
+
+            /// <summary>
+            /// Finds the transform that puts the face under the position. The geometry must hold
+            /// at least one instance.
+            /// </summary>
+            private static Transform FindPlacement(GeometryElement geometry, PlanarFace face, XYZ position)
+            {
+                Transform firstPlacement = null;
+                foreach (Transform placement in GetInstancePlacements(geometry, Transform.Identity))
+                {
+                    if (IsFaceAt(face, placement, position))
+                        return placement;
+
+                    if (firstPlacement == null)
+                        firstPlacement = placement;
+                }
+
+                // Loose geometry next to the instances is already in model coordinates.
+                if (IsFaceAt(face, Transform.Identity, position))
+                    return Transform.Identity;
+
+                // No placement fits, for instance because the position lies just beyond the edge
+                // of the face, so the first instance of the element has to do.
+                return firstPlacement;
+            }
+
+            /// <summary>
+            /// Lists the symbol-to-model transforms of all instances in the geometry, each one
+            /// followed by those of the instances nested in it. Symbol geometry is opened only
+            /// when the caller asks for more than the outer instance.
+            /// </summary>
+            private static IEnumerable<Transform> GetInstancePlacements(GeometryElement geometry, Transform parent)
+            {
+                foreach (GeometryInstance instance in geometry.OfType<GeometryInstance>())
+                {
+                    // The instance's own transform acts first, then that of its parent.
+                    Transform placement = parent.Multiply(SingletonHolder0814.Invoke(instance));
+                    yield return placement;
+
+                    GeometryElement symbolGeometry = instance.GetSymbolGeometry();
+                    if (symbolGeometry == null)
+                        continue;
+
+                    foreach (Transform nestedPlacement in GetInstancePlacements(symbolGeometry, placement))
+                        yield return nestedPlacement;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the face, moved by the placement, contains the model position.
+            /// </summary>
+            private static bool IsFaceAt(PlanarFace face, Transform placement, XYZ position)
+            {
+                if (position == null)
+                    return false;
+
+                // Project yields null when the nearest point is outside the bounds of the face,
+                // which also rejects placements that merely share the plane of the right one.
+                IntersectionResult projection = face.Project(placement.Inverse.OfPoint(position));
+                return projection != null && projection.Distance <= PlacementTolerance;
+            }
         }
 
         private sealed class PickContext
